Belly slings for a tower section are calculated even when a lifting point lies beyond the end of the cargo along X, where there is nothing to loop around. Such a station should be refused with an error naming the sling and allowed range.

Calculate takes the X of lifting points 0 and 2 and hands each straight to CalculatePair as the station of a loop. Nothing between reading the point and making that call compares the X with the extent of the cargo box. A station past either end therefore goes into the geometry like any other. What the tower section model does with it still has to be checked; probably it extends or clamps the radius, and then the result is a plausible loop around empty space.

I want to refuse the station and not pull it back to the nearest end. Clamping would give slings at a place the user did not choose, while the lifting points would still say otherwise. The check belongs here because this is where a lifting point becomes a loop station. I run it for both stations before either pair is calculated, so a bad far station is found before any near geometry is built. The error is an InvalidOperationException that gives the sling role, the station and the X range of the box, which is enough to find the wrong point.

A station exactly on an end must remain valid, and a point picked there can miss the box by a rounding error, so I allow 1 mm beyond each end. Take a box from X 0 to 30000 with stations at 5000 and 31500. Today both go to CalculatePair. With the check, the far one stops the calculation with a message that names BellyFar, 31500.0 and the range 0.0 to 30000.0. With the far station at 30000.5, both pairs are calculated as they are now.

The calculator that builds this model from a tower passes its lifting points to Calculate, and that call keeps its form. It will now see the exception for off-cargo points, so it is worth checking that it lets the message reach the user. Tests should pin down a station beyond each end, for the near and the far role, and one within the 1 mm margin. They should look for the role in the message and not compare the full text, since the number format follows the current culture.

@@ -51,6 +51,8 @@
 
             // Only the X of lifting points 0 and 2 is used. Y comes from the cargo box centre and
             // Z from the solved height, and the given points are passed through to the result.
+            EnsureStationOnCargo(liftingPoints[0].X, cargoBox, SlingRole.BellyNear);
+            EnsureStationOnCargo(liftingPoints[2].X, cargoBox, SlingRole.BellyFar);
             PairResult near = CalculatePair(input, liftingPoints[0].X, SlingRole.BellyNear);
             PairResult far = CalculatePair(input, liftingPoints[2].X, SlingRole.BellyFar);
 
@@ -70,6 +72,22 @@
                 SlingPolylinePaths = new[] { near.Path, far.Path },
                 SlingLengths = lengths
             };
+        }
+
+        /// <summary>
+        /// Throws when a loop station lies beyond either end of the cargo box along X.
+        /// </summary>
+        private static void EnsureStationOnCargo(double stationX, BoundingBox cargoBox, SlingRole role)
+        {
+            // Lets a station picked right at an end pass despite rounding.
+            const double endToleranceMm = 1.0;
+            double minX = cargoBox.Min.X;
+            double maxX = cargoBox.Max.X;
+            if (stationX < minX - endToleranceMm || stationX > maxX + endToleranceMm)
+            {
+                throw new InvalidOperationException(
+                    $"{role} station X {stationX:F1} mm is outside the cargo bounding box (X {minX:F1} to {maxX:F1} mm).");
+            }
         }
 
         private PairResult CalculatePair(RiggingGeometryInput input, double stationX, SlingRole role)
